The surface's packed pixel layout is spelled out by hand three times, with bare shift numbers in the single-pixel read, the single-pixel write and the raw bitmap output. Row spans add a call through the overridable single-pixel methods for every pixel. A slip in any one copy would swap channels on that path only. The layout should be stated once, and all five operations should follow from it. Spans should convert their run directly and no longer pass through the single-pixel methods. Bytes, stored values, block sizes and exceptions must stay as they are.

The knowledge of how a pixel is packed lives in too many places. GetPixel shifts by 8, 16 and 24 and masks the low byte to produce red, green, blue and alpha. SetPixel does the inverse with the same three numbers. WriteBitmap repeats the GetPixel arithmetic once more, inside a loop of its own. The only thing holding these together is the comments, which describe the same order in slightly different words each time.

That is fragile in an unpleasant way. If someone adjusts one copy and misses another, nothing fails to compile. The surface would simply look right when read pixel by pixel and wrong when written to a stream, or the reverse. Swapped red and blue is also the sort of defect that greyscale content hides completely.

The spans have a different weakness. GetSpan calls GetPixel for each pixel and SetSpan calls SetPixel for each pixel, and both targets are overrides, so each step is probably a virtual call. Every one of those calls also works out y * pixelWidth + x again, although the pixels of a span sit next to each other in the array. A span is really one start index and a count, and the code does not take advantage of that.

So I want one pair of conversions that work on runs: one from packed elements to R, G, B, A bytes, and one back. A single pixel is then a run of one, a span is a run of width, and a block of WriteBitmap is a run of up to 8192. The shift numbers become named constants beside the field whose comment already documents the layout, so the description and the values can be checked against each other at a glance.

I considered having WriteBitmap call GetSpan row by row instead. That would remove the third copy of the arithmetic, but it would tie the output to pixelWidth and the row count, whereas the present loop covers _buffer.Length elements whatever the dimensions are. It would also change the size of the writes. Keeping a linear run over the array preserves both, so the run-based conversion fits better than the span method.

Reinterpreting the array as bytes and block-copying it is another temptation. It does not help here, because the bytes have to leave in R, G, B, A order while the element keeps blue at the top and alpha at the bottom. On a little-endian machine the raw memory order is alpha, red, green, blue, so a per-pixel shuffle is needed anyway. Shifts say that plainly and do not depend on endianness.

Take an element holding 0x10203040. Today GetPixel writes 0x30, 0x20, 0x10, 0x40, and WriteBitmap produces the same four bytes through its own shifts. With the shared conversion, RedShift is 8, GreenShift is 16, BlueShift is 24 and AlphaShift is 0, so the bytes are again 0x30, 0x20, 0x10, 0x40. Packing those four bytes gives 0x10203040 back, under the old sum and under the new expression alike.

A high blue value deserves a look because the element is a signed Int32. With blue 0xFF, green 0x80, red 0x40 and alpha 0xC0 the element is 0xFF8040C0, which is negative, and shifting it right by 24 gives -1. The mask with 0xFF turns that into 0xFF, so the mask has to stay on every channel, including the top one. On the packing side I combine the channels with a bitwise or instead of addition. The four bytes occupy separate bit ranges, so both give the same value, and the or states the intent better.

For WriteBitmap the chunking must come out identical. With 10000 elements, the present loop writes 8192 pixels as 32768 bytes and then the remaining 1808 as 7232 bytes. A loop that starts at 0, advances by 8192 and takes the smaller of 8192 and what is left gives exactly those two writes. An empty array gives none in either form, since the loop condition fails at once. The separate counters i, j, remaining and blockSize can then go, because the start position and the count carry all the information.

Failure behaviour should not move either. GetPixel reads the element before it touches the output, and SetPixel reads all four input bytes before it stores. I keep both orders inside the conversions. A span that runs off the end of the array therefore still fails on the offending pixel with the same index exception, after the earlier pixels have been converted. Checking the bounds up front would change the exception or the partial result, and that is not what this work is for. By the same reasoning, a span longer than the row still continues into the next row, as it does now.

A width of zero or below does nothing today in either span method, and a loop running while i is less than count behaves the same way. There is one visible difference for subclasses. The class that holds these overrides could be derived from, and a derived type that replaces only GetPixel or SetPixel would no longer influence GetSpan or SetSpan. I accept that, since converting a run directly is the purpose, but I still have to check that no such type exists in the program.

BgraIntToRgbaStream also reads surface.Bitmap and applies its own table of shifts. I leave it alone. Its access goes through the public array, which does not change, and it produces one byte at a time, which does not suit a conversion that works on whole pixels. The constants stay private for now, because exposing them would widen the surface's contract for a class that already works. The helpers can be static, since they need nothing but the arrays, the positions and the count they are given.

A test should pin down the byte order first: set a pixel from four distinct bytes, check the packed element in Bitmap, and read it back with GetPixel. Distinct values matter, because equal ones would conceal a swap. One case should use a blue of 0x80 or more to cover the negative element. A second group should compare GetSpan with repeated GetPixel calls for the same run, with non-zero x, y and spanOffset, and likewise SetSpan with SetPixel, checking that bytes and elements outside the run keep their values.

For the stream output I would check sizes around the block boundary: 0, 1, 8192, 8193 and 10000 elements, comparing the result with the bytes that GetSpan gives for a surface one row high. A recording stream can also confirm that 10000 elements arrive as writes of 32768 and 7232 bytes. Together those cases tie all five operations to the one layout, so a later mistake in it would show up straight away.

@@ -17,6 +17,18 @@
         /// in 0-7.
         /// </summary>
         private Int32[] _buffer;
+
+        // Bit position of each channel inside an element of _buffer.
+        private const Int32 BlueShift = 24;
+        private const Int32 GreenShift = 16;
+        private const Int32 RedShift = 8;
+        private const Int32 AlphaShift = 0;
+
+        // Bytes taken by one pixel in the unpacked R, G, B, A form.
+        private const Int32 RgbaSize = 4;
+
+        // Number of pixels WriteBitmap converts and writes at a time.
+        private const Int32 WriteBlockSize = 8192;
 
         /// <summary>
         /// Initializes new PdfBgrIntBitmap.
@@ -146,14 +158,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            // Bits 8-15 go out as red, 16-23 as green, 24-31 as blue and 0-7 as alpha, giving R,
-            // G, B, A order.
-            var colorInt = _buffer[y * pixelWidth + x];
-
-            color[colorOffset] = (byte)((colorInt >> 8) & 0xFF);
-            color[colorOffset + 1] = (byte)((colorInt >> 16) & 0xFF);
-            color[colorOffset + 2] = (byte)((colorInt >> 24) & 0xFF);
-            color[colorOffset + 3] = (byte)(colorInt & 0xFF);
+            UnpackToRgba(_buffer, y * pixelWidth + x, color, colorOffset, 1);
 
             return channelCount;
         }
@@ -161,66 +166,67 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            // Caller R, G, B, A bytes are packed as blue << 24 | green << 16 | red << 8 | alpha,
-            // the inverse of GetPixel.
-            var le = (color[colorOffset + 2] << 24) +
-                     (color[colorOffset + 1] << 16) +
-                     (color[colorOffset] << 8) +
-                     color[colorOffset + 3];
-
-            _buffer[y * pixelWidth + x] = le;
+            PackFromRgba(color, colorOffset, _buffer, y * pixelWidth + x, 1);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            for (int i = 0; i < width; i++)
-            {
-                GetPixel(x + i, y, span, spanOffset);
-                spanOffset += 4;
-            }
+            // The pixels of a span are adjacent in the buffer, so they convert as one run.
+            UnpackToRgba(_buffer, y * pixelWidth + x, span, spanOffset, width);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int index = 0;
-            while (width-- > 0)
-            {
-                SetPixel(x + index, y, span, spanOffset + index * 4);
-                index++;
+            PackFromRgba(span, spanOffset, _buffer, y * pixelWidth + x, width);
+        }
+
+        /// <summary>
+        /// Converts a run of packed pixels to R, G, B, A bytes.
+        /// </summary>
+        private static void UnpackToRgba(Int32[] pixels, Int32 index, Byte[] rgba, Int32 offset, Int32 count)
+        {
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 pixel = pixels[index + i];
+
+                rgba[offset] = (Byte)((pixel >> RedShift) & 0xFF);
+                rgba[offset + 1] = (Byte)((pixel >> GreenShift) & 0xFF);
+                rgba[offset + 2] = (Byte)((pixel >> BlueShift) & 0xFF);
+                rgba[offset + 3] = (Byte)((pixel >> AlphaShift) & 0xFF);
+                offset += RgbaSize;
+            }
+        }
+
+        /// <summary>
+        /// Converts R, G, B, A bytes to a run of packed pixels, the inverse of UnpackToRgba.
+        /// </summary>
+        private static void PackFromRgba(Byte[] rgba, Int32 offset, Int32[] pixels, Int32 index, Int32 count)
+        {
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 pixel = (rgba[offset + 2] << BlueShift) |
+                              (rgba[offset + 1] << GreenShift) |
+                              (rgba[offset] << RedShift) |
+                              (rgba[offset + 3] << AlphaShift);
+
+                pixels[index + i] = pixel;
+                offset += RgbaSize;
             }
         }
 
         internal override void WriteBitmap(Stream stream)
         {
-            // Pixels go out in blocks of up to 8192, which is 32768 bytes at 4 bytes each and
-            // fills the scratch array exactly.
-            Int32 blockSize = Math.Min(8192, _buffer.Length);
-            Int32 remaining = _buffer.Length;
-            Int32 i = 0;
-            Int32 j = 0;
-            Byte[] bytes = new Byte[32768];
-
-            while (remaining > 0)
-            {
-                j = 0;
-
-                for (Int32 index = 0; index < blockSize; index++)
-                {
-                    // Bytes come out in R, G, B, A order, the same layout GetPixel produces.
-                    bytes[4 * j] = (Byte)((_buffer[i] >> 8) & 0xFF);
-                    bytes[4 * j + 1] = (Byte)((_buffer[i] >> 16) & 0xFF);
-                    bytes[4 * j + 2] = (Byte)((_buffer[i] >> 24) & 0xFF);
-                    bytes[4 * j + 3] = (Byte)(_buffer[i] & 0xFF);
-
-                    i++;
-                    j++;
-                }
-
-                stream.Write(bytes, 0, j * 4);
-                remaining -= blockSize;
-                blockSize = Math.Min(8192, remaining);
+            // A full block fills the scratch array exactly; only the last block can be shorter.
+            Byte[] bytes = new Byte[WriteBlockSize * RgbaSize];
+
+            for (Int32 start = 0; start < _buffer.Length; start += WriteBlockSize)
+            {
+                Int32 count = Math.Min(WriteBlockSize, _buffer.Length - start);
+
+                UnpackToRgba(_buffer, start, bytes, 0, count);
+                stream.Write(bytes, 0, count * RgbaSize);
             }
         }
 
